An unpaid order with no items, or with nothing to charge, cannot be canceled, but staff are told that it has approval, payment or refund records or is already completed or canceled. That is untrue for such an order and sends them looking for a payment that never happened. The refusal should give the actual reason. Which orders may be canceled must not change.

BlockReason folds two different questions into the unpaid flag. Four of its conditions ask whether money or benefits have already moved: cash received, the two refund flags and the bonus timestamp. The other two ask whether there is anything to cancel at all: at least one item and a total above zero. When any of the six fails, or when closedOrderBlock is set, the method returns the same sentence about approval, payment and refund records or an already completed or canceled order. For an order that fails only the last two conditions, that sentence is false.

Take an order with one item, a total of 0, no cash, no refunds, no bonus and a null closedOrderBlock. Today unpaid is false because of the total, so the user reads that payment records exist. With the conditions separated, the same order is refused because there is no amount to pay. An order with an empty item list and a total of 0 is refused for having no items. One item with a total of 5000 and no payment traces returns null both before and after.

I split the flag rather than reword the shared sentence to cover everything. A longer catch-all would be technically true, but would still leave the user guessing which part applies. Passing closedOrderBlock straight through is another option the code suggests, but that text comes from the editing policy and probably talks about editing, not canceling, so I only use it as a yes or no, as now. The payment conditions become a positive hasPaymentRecord, which is the exact negation of the four existing checks: cash counts only when it is above zero, so null, zero and negative values remain no payment.

The order of the answers matters. An order that was paid or closed and also has a zero total should keep the existing sentence, because the payment or closure is the more important fact. So that check comes first, then the empty item list, then the total. The item check precedes the total because an order without items would normally have no amount either, and the missing items explain it better. If the editing policy itself rejects empty orders, those would still get the older sentence; that is worth checking, though the separate item condition here suggests it probably does not.

The set of cancelable orders is unchanged, since null still requires all the same conditions to hold. What a caller can notice is the different text in the two cases, so anything matching on the old sentence would have to be checked. Tests should pin null for the 5000 order, the two new messages for no items and for a zero total, and the existing sentence for a zero-total order with cash received or a refund flag set. I also want the precedence written down on the method, so that a later condition is added in the right group.

@@ -43,6 +43,11 @@
     public static string RequestHash(WirelessUnpaidOrderCancelRequest request) =>
         "unpaid-cancel:" + Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(request, Json)));
 
+    /// <summary>
+    /// Returns null when the order may be canceled as unpaid, otherwise the message to show.
+    /// A paid, refunded or closed order is reported as such even if it is also empty. Only an order
+    /// without any such record is refused for having no items or no amount to pay.
+    /// </summary>
     public static string? BlockReason(
         ProductOrderRecordSnapshot order, bool hasAuthorization,
         bool hasSingleHold, bool hasGroupedHold)
@@ -58,17 +63,20 @@
         // Clearing UsageEndedAtUtc keeps an ended usage from being, by itself, the reason the
         // editing policy blocks the order.
         var closedOrderBlock = WirelessOrderEditingPolicy.BlockReason(current with { UsageEndedAtUtc = "" }, hasAuthorization);
-        // For example, no cash received, no refunds, no bonus granted, one item and a total of
-        // 5000 counts as unpaid.
-        var unpaid = (current.CashReceivedAmount is null or <= 0
-            && !current.TimePaymentRefunded
-            && !current.MileagePaymentRefunded
-            && string.IsNullOrWhiteSpace(current.ProductBonusGrantedAtUtc)
-            && current.Items.Count > 0
-            && current.TotalAmount > 0);
-        return closedOrderBlock is null && unpaid
+        var hasPaymentRecord = current.CashReceivedAmount is > 0
+            || current.TimePaymentRefunded
+            || current.MileagePaymentRefunded
+            || !string.IsNullOrWhiteSpace(current.ProductBonusGrantedAtUtc);
+        if (closedOrderBlock is not null || hasPaymentRecord)
+            return "승인·결제·환불 기록이 있거나 이미 완료·취소된 주문입니다. 상품 대금을 받지 않은 일반 주문만 취소할 수 있습니다.";
+
+        // Nothing was paid from here on, so the message must not mention payment records.
+        if (current.Items.Count == 0)
+            return "주문에 등록된 상품이 없어 미결제 주문으로 취소할 수 없습니다.";
+        // For example, no payment record, one item and a total of 5000 may be canceled.
+        return current.TotalAmount > 0
             ? null
-            : "승인·결제·환불 기록이 있거나 이미 완료·취소된 주문입니다. 상품 대금을 받지 않은 일반 주문만 취소할 수 있습니다.";
+            : "결제할 금액이 없는 주문은 미결제 주문으로 취소할 수 없습니다.";
     }
 
 }
